When a child stops tapping in the match pairs game, the fox is supposed to ask again where the card is and repeat the target word after a set delay. Today that never happens: the game waits in silence for as long as the player does nothing. Please make the reminder work. The delay should count from the moment the game is really waiting for a tap, and start over after each tap and each reminder. A reminder must never talk over the word of a card the player has just turned, and nothing should linger once the lesson is cleared.

The reminder logic is already written. FoxTaskRepeatOnIdle waits until _idleActive has held for TimeBeforeTaskRepeat seconds, then plays the "WhereIs" phrase and the target word. There is a field for its handle, _foxSayIdleCoroutine, and LocalClear passes that field to StopAndClearCoroutine. What is missing is the start. At the top of the main loop only the card idle animation is launched, into _idleCoroutine; nothing ever starts the fox's coroutine, so the handle stays null and the reminder is dead code.

The smallest answer is one StartCoroutine call beside the existing one. I do not want to stop there, because the method has never had to live alongside the rest of the game. Once it runs, it becomes a second voice on the same fox and the same audio type as the main sequence, and three weaknesses in the present lines become audible.

The first is when the clock starts. The PlayerAway setter raises _idleActive in the same step as the controller's flag, and the line just before WaitCardsClick shows the speech balloon, so the flag is probably already up while the game is still presenting the task, perhaps replaying the word after a miss. Time spent speaking would count as the player's silence. With a short delay the reminder could even begin during that speech.

The second is how a restart is noticed. The present method polls _idleActive once per frame and keeps its start time in a local variable. If the flag drops and rises again between two polls, the method sees nothing and keeps counting from the old moment. The main loop probably has a path like that, where a tap that changes nothing goes straight back to waiting. The comment promises that the timer starts over when the flag drops, and polling cannot guarantee it.

The third is overlap after a tap. Once the delay has passed, the method plays the phrase and then the word without looking at the flag again. A player who turns a card during "WhereIs" would hear the old target word while the main sequence moves on to present the tapped card, whose own word it speaks next.

I therefore split what the setter does. PlayerAway still copies every value to the controller, so whatever the controller does with it keeps its present timing. Setting it to false also ends the idle wait, but setting it to true no longer begins one. Beginning is a separate step, StartIdleWait, placed directly before WaitCardsClick, when the balloon and any replay are finished. It raises _idleActive and stamps _idleStartTime. The setter's comment says the two flags always agree, which stops being true, so I rewrite it.

Keeping the start time in a field rather than a local solves the restart problem without any signalling. Every new wait writes a fresh timestamp, so a drop and rise within a single frame still resets the delay even though the polling coroutine never observes the drop. The coroutine itself becomes simpler: if the flag is down or too little time has passed, yield a frame and look again. The nested wait loop and the second check of the flag are no longer needed.

For overlap I considered stopping the coroutine on a tap. That would end our waiting, but the sound it started would probably keep playing, since the yield objects appear to wait for audio rather than own it, and I would have to check how the sound player behaves. Letting the current sound finish is safer. A flag, _idlePromptPlaying, is true from the start of a reminder until its last sound has ended, and WaitIdlePromptEnd yields while it is set.

The place for that wait matters. I put it after the tap sound and RotateTowards, once obj has been read, so the tap is answered at once and the card turns without delay; only what the game says and shows about the card is held back. To keep that pause short, the reminder checks _idleActive between the phrase and the word. If the player has tapped by then, the word is skipped, so the main sequence waits at most for the remainder of one sound.

Take a TimeBeforeTaskRepeat of 10 and a reminder lasting 3 seconds. A player who sits still for 25 seconds after the game begins waiting hears nothing under the present lines. Under the new lines the first reminder starts at about 10 seconds and ends at about 13, which stamps the clock again, and the second starts at about 23. A player who taps at 9 seconds hears no reminder, because the setter lowers _idleActive before the delay is up.

Now let that player tap at 11 seconds, while a two-second "WhereIs" is still playing. The setter lowers the flag, the card turns, and the main sequence waits in WaitIdlePromptEnd. At about 12 seconds the phrase ends, the flag is found to be down, the target word is skipped and _idlePromptPlaying is cleared, after which the tapped card's word follows. Had I merely launched the method as it stands, the target word would have started at 12 seconds regardless, in competition with whatever the main sequence was saying.

There is no gap between the two coroutines here. Unity runs them one after another on the main thread, so either the reminder has set _idlePromptPlaying before the tap is processed, and the main sequence sees it, or the tap has already lowered _idleActive and the reminder does not begin. If the tap merely leads back to another wait during the phrase, the flag is up again when the phrase ends and the word is played, which finishes the question sensibly.

Clearing needs one addition. LocalClear already stops the coroutine, but stopping it in the middle of a reminder would leave _idlePromptPlaying true. If the same component is prepared and played again, the first turned card would then wait for a reminder that no longer exists. I reset both flags there, right after the coroutine is stopped. Everything I add is private and no existing signature changes, so LessonMatchPairsTutorialStep, which takes this class as a type argument, is unaffected at compile time. Whether a tutorial step speaks during the wait itself is something I still have to check.

A play mode test should use a short delay and pin down four things: no reminder before the delay has passed since waiting began, repeated reminders spaced by the delay after each one ends, no target word after a tap during the phrase with the card's own word coming only afterwards, and no reminder after clearing. The delay set on the controller prefab is also worth checking, since no reminder has ever used it and a zero there would make the fox ask almost without pause.

@@ -35,18 +35,34 @@
     private List<InteractiveObject> _shuffledGameElements;
     private Coroutine _idleCoroutine;
     private Coroutine _foxSayIdleCoroutine;
+    /// <summary>
+    /// True while the game has finished presenting the task and waits for a tap.
+    /// </summary>
     private bool _idleActive;
+    /// <summary>
+    /// The Time.time value from which the delay before the next repeated prompt is counted.
+    /// </summary>
+    private float _idleStartTime;
+    /// <summary>
+    /// True from the start of a repeated prompt until its last sound has ended.
+    /// </summary>
+    private bool _idlePromptPlaying;
     private InteractiveObject _iobjectToFind;
     /// <summary>
-    /// Write-only. It copies the value into the controller and into the flag that
-    /// FoxTaskRepeatOnIdle polls, so the two always agree.
+    /// Write-only. It copies the value into the controller. Setting it to false also ends the idle
+    /// wait that FoxTaskRepeatOnIdle polls. Setting it to true does not begin one, because the game
+    /// may still be speaking; StartIdleWait does that.
     /// </summary>
     private bool PlayerAway
     {
       set
       {
         _controller.PlayerAway = value;
-        _idleActive = value;
+
+        if (!value)
+        {
+          _idleActive = false;
+        }
       }
     }
 
@@ -110,6 +126,8 @@
       bool wrong = false;
       // The card idle animation runs for the whole game and is stopped in LocalClear.
       _idleCoroutine = StartCoroutine(_controller.CardsPlayIdle());
+      // The fox's reminder also runs for the whole game, but it speaks only during an idle wait.
+      _foxSayIdleCoroutine = StartCoroutine(FoxTaskRepeatOnIdle());
       // Misses against the current target. It resets at each new round and on each correct flip.
       int failsCount = 0;
 
@@ -169,6 +187,8 @@
           yield return FoxController.Instance.ShowSpeechBalloon(_iobjectToFind.Title);
         }
 
+        // The task is fully presented by now, so the delay before a reminder counts from here.
+        StartIdleWait();
         yield return _controller.WaitCardsClick();
         PlayerAway = false;
 
@@ -186,6 +206,8 @@
         wrong = false;
         yield return card.RotateTowards(true);
         var obj = _controller.LastClickedObject;
+        // The card turns at once, but its title and word wait until a running reminder is over.
+        yield return WaitIdlePromptEnd();
 
         // A wrong card replaces the balloon with the tapped object's title before that object's
         // word plays.
@@ -302,6 +324,9 @@
     {
       StopAndClearCoroutine(ref _idleCoroutine);
       StopAndClearCoroutine(ref _foxSayIdleCoroutine);
+      // A reminder stopped halfway cannot reset its own flag.
+      _idleActive = false;
+      _idlePromptPlaying = false;
       base.LocalClear();
       _controller.ClearObjects();
       Destroy(_controller.gameObject);
@@ -326,35 +351,53 @@
     }
 
     /// <summary>
-    /// Repeats the task while the player is idle. Once _idleActive has stayed true for
-    /// TimeBeforeTaskRepeat seconds, the fox asks WhereIs and the target word plays. If the flag
-    /// drops during the wait, the timer starts over the next time the flag is set.
+    /// Begins an idle wait and restarts the delay, even if the previous wait ended in this frame.
+    /// </summary>
+    private void StartIdleWait()
+    {
+      _idleStartTime = Time.time;
+      _idleActive = true;
+    }
+
+    /// <summary>
+    /// Waits until a repeated prompt that is already playing has ended. Ends at once if there is
+    /// none.
+    /// </summary>
+    private IEnumerator WaitIdlePromptEnd()
+    {
+      while (_idlePromptPlaying)
+      {
+        yield return null;
+      }
+    }
+
+    /// <summary>
+    /// Repeats the task while the player is idle. Once an idle wait has lasted for
+    /// TimeBeforeTaskRepeat seconds, the fox asks WhereIs and the target word plays. The delay
+    /// starts over with each new idle wait and after each prompt. If the player taps a card during
+    /// the WhereIs phrase, the target word is skipped.
     /// </summary>
     private IEnumerator FoxTaskRepeatOnIdle()
     {
       while (true)
       {
-        if (!_idleActive)
-        {
-          yield return true;
+        if (!_idleActive || (Time.time - _idleStartTime) < _controller.TimeBeforeTaskRepeat)
+        {
+          yield return null;
           continue;
         }
 
-        float startTime = Time.time;
-
-        while (_idleActive && (Time.time - startTime) < _controller.TimeBeforeTaskRepeat)
-        {
-          yield return true;
-        }
-
-        if (!_idleActive)
-        {
-          continue;
-        }
-
+        _idlePromptPlaying = true;
         yield return new WaitFoxSay("WhereIs");
-        yield return new WaitForAudio(_iobjectToFind.WordSound,
-                                      SoundPlayer.AudioType.DOWNLOADED_OBJECT_FOX_PHRASE);
+
+        if (_idleActive)
+        {
+          yield return new WaitForAudio(_iobjectToFind.WordSound,
+                                        SoundPlayer.AudioType.DOWNLOADED_OBJECT_FOX_PHRASE);
+        }
+
+        _idlePromptPlaying = false;
+        _idleStartTime = Time.time;
       }
     }
   }
